The tests for the ways back can pass or fail for the wrong reason. A battle meant to be lost is ended without ever being marked as lost, so the result rests on whatever an earlier case left on the battlefield, such as a win. Several tests also never check that the page they end on was closed beforehand, or that the page being left really goes away, so a leftover page could satisfy them. Each test should settle its own battle outcome and prove that the step under test caused the page change. No existing check may be dropped.

The revenge test takes the battlefield from `Battlefield.GetInstance()` and sets `pktype`, but only its winning branch writes `isWin`. The losing branch goes straight to `ForceEnd()` and closes `FailPage`. The capture test has the same shape: it sets `pktype` to `PK_CAPTURE_RESCUE`, forces the end and closes the fail page, with no word on the outcome. So the lost battles are lost only by assumption.

That assumption matters because the accessor's name says the battlefield is shared. The winning case puts `isWin` to true and nothing in these lines puts it back. Suppose the winning case runs first and the losing one follows on the same instance: under the present lines the second starts its end with `isWin` still true. With the new lines it starts with `isWin` false whatever came before. Whether `EnterMain` replaces the instance, or `ForceEnd` clears the flag itself, still has to be checked, but the test should not depend on either.

The cure is for each test to state both things it relies on, the type and the outcome, at the point where the battle ends. I put this in one helper, `EndBattleAs`, because the two tests otherwise repeat the same losing sequence, and the omission exists in both copies. It writes `pktype`, then `isWin` from its argument, then takes the route that already belongs to that outcome: `BattleEnd()` for a win, `ForceEnd()` and the fail page's "Close" for a loss. The winning route therefore makes the same calls in the same order as today.

I considered restoring the flag at the end of the winning case instead. That would protect only against this one test, and a failed assertion before the restoring line would leave the win behind unless everything sat in a `finally`. Writing the value before use is shorter and holds against any earlier test, wherever it lives. It does leave the type and outcome on the battlefield afterwards, as the present code does, so I am not claiming to clean up for tests that read those values without setting them.

The second weakness is about pages. The capture test asserts after half a second that `HWorkerPage` is active, but never that it was not active before the battle ended. If that page were already up, the assertion would be satisfied by a way back that does nothing. The revenge test has the same gap for the borderlands page. A check just before the battle ends turns "the page is there" into "the page came from this".

The range test has the sharper form of this problem, since it meets `NewHirePage` twice. It opens the page from the city, goes to the range through "Resource", presses "Back" on `DBAPage`, and then looks `NewHirePage` up by name again. Imagine the first hire page stays up behind the range and the range's "Back" does nothing. Under the present lines the lookup finds the old page, its "Back" is pressed, and the final checks can still hold. Under the new lines that run stops earlier, at the check that no hire page shows while in the range. After the range's "Back" I also want the range gone and the hire page active, because finding a page by name does not prove that it is on screen.

For the "not shown" checks I do not want to use `Assert.Null` everywhere. The tests already meet both forms of absence: the hire page is expected to be null after its "Back", while the store stays as an object with `activeSelf` false. A small `ShowsPage` helper treats a missing page and an inactive one alike as not shown, so the new checks do not fix which way a page is put away. The existing stricter null check on the hire page stays as it is.

The store test is mostly sound, since it holds on to the store's transform and sees it hidden after "Technology". What it lacks is the starting point: the store is never seen active before the click, so the hidden state could precede it. I add that, along with the technology page being absent before and shown after. That makes the round trip visible at each step.

These checks should pin down three things: a lost battle is marked lost whatever the order of cases, a destination is not shown before its trigger, and the page left behind in the range is gone. The waits stay at their present lengths, so the new checks read the state at moments the tests already reach. The one expectation I would confirm on the first run is that the hire page is truly out of sight in the range; the later lookup by name probably relies on it already.

@@ -7,6 +7,31 @@
 // technology page
 public partial class PagesTests
 {
+    // Ends a battle of the given type as won or lost; a lost one also has its fail page closed
+    private void EndBattleAs(Battlefield.PK_TYPE type, bool bWin)
+    {
+        Battlefield battle = Battlefield.GetInstance();
+        battle.pktype = type;
+        // set for a loss too: the battlefield is shared, and an earlier test may have left its win there
+        battle.isWin = bWin;
+        if (bWin)
+        {
+            battle.BattleEnd();
+        }
+        else
+        {
+            battle.ForceEnd();
+            Click(Page("FailPage"), "Close");
+        }
+    }
+
+    // Whether the page is there and active: one closed and one only hidden both count as not shown
+    private bool ShowsPage(string strPage)
+    {
+        Transform page = Page(strPage);
+        return page != null && page.gameObject.activeSelf;
+    }
+
     // A rescue (or an arrest) over, the way back to the city goes on through the borderlands to the workers' page
     [Fact]
     public void CaptureBattleEndLeadsBackToTheWorkersPage()
@@ -18,9 +43,8 @@
         net.OnLoginMessage(Msg(Command.MSG_S2C_LOGIN_PLAYER_QUEST, (ushort)1, 1102, (byte)3, (short)2, (ushort)0));
         net.OnLoginMessage(Msg(Command.MSG_S2C_LOGIN_MANOR_INFO, (ushort)0, (ushort)1, (ushort)1, (ushort)1, (byte)1,
             (byte)0));
-        Battlefield.GetInstance().pktype = Battlefield.PK_TYPE.PK_CAPTURE_RESCUE;
-        Battlefield.GetInstance().ForceEnd();
-        Click(Page("FailPage"), "Close");
+        Assert.False(ShowsPage("HWorkerPage"));
+        EndBattleAs(Battlefield.PK_TYPE.PK_CAPTURE_RESCUE, false);
         Frames.Run(0.5f);
         Assert.True(Page("HWorkerPage").gameObject.activeSelf);
     }
@@ -34,18 +58,8 @@
         EnterMain();
         NetManager net = NetManager.getInstance();
         net.OnLoginMessage(Msg(Command.MSG_S2C_LOGIN_PLAYER_QUEST, (ushort)1, 1102, (byte)3, (short)2, (ushort)0));
-        Battlefield battle = Battlefield.GetInstance();
-        battle.pktype = Battlefield.PK_TYPE.PK_BORDER_PVP;
-        if (bWin)
-        {
-            battle.isWin = true;
-            battle.BattleEnd();
-        }
-        else
-        {
-            battle.ForceEnd();
-            Click(Page("FailPage"), "Close");
-        }
+        Assert.False(ShowsPage("BorderlandsPage"));
+        EndBattleAs(Battlefield.PK_TYPE.PK_BORDER_PVP, bWin);
         // the loot: 600 gold
         net.OnBorderlandsMessage(Msg(Command.MSG_S2C_MANOR_BATTLE_END, (ushort)1, 50000u, 600));
         Frames.Run(3f);
@@ -62,8 +76,12 @@
         Click(game.mainUI, "GuYong");
         Click(Page("NewHirePage"), "Resource");
         Frames.Run(0.5f);
+        // the first hire page is out of the way, so the one found after "Back" is the one the range opens
+        Assert.False(ShowsPage("NewHirePage"));
         Click(Page("DBAPage"), "Back");
         Frames.Run(0.5f);
+        Assert.False(ShowsPage("DBAPage"));
+        Assert.True(ShowsPage("NewHirePage"));
         Click(Page("NewHirePage"), "Back");
         Frames.Step(0.02f);
         Assert.Null(Page("NewHirePage"));
@@ -77,8 +95,11 @@
         Game game = EnterMain();
         Click(game.mainUI, "BingZhong");
         Transform store = Page("TroopPackagePage");
+        Assert.True(store.gameObject.activeSelf);
+        Assert.False(ShowsPage("TroopTechnologyPage"));
         Click(store, "Technology");
         Assert.False(store.gameObject.activeSelf);
+        Assert.True(ShowsPage("TroopTechnologyPage"));
         Click(Page("TroopTechnologyPage"), "Back");
         Frames.Step(0.02f);
         Assert.True(store.gameObject.activeSelf);
